On the work order page, the selected row is remembered by its position in the grid, while the order number used in the prompts is remembered separately. When a search, a page change or a reorder puts another order at that position, the two disagree: the confirmation can name one order while the end or delete is carried out on another.

The order named in the confirmation must be the one that is ended or deleted. After the list reloads, the selection should follow the same order, or move to the highlighted row if that order is gone. An empty list has no selection.

The page keeps two memories of what the user picked. One is a position: gvWorkOrder_SelectedIndexChanged stores gvWorkOrder.SelectedIndex in ViewState["SelectedIndex"]. The other is an identity: the same handler stores the order number in ViewState["WorkOrderNo"] and puts it in the delete prompt. At the moment of a click both describe one row. Nothing I see in the bind step keeps them together once the grid is filled with different rows.

The two confirmation handlers then read the position, not the identity. ucWorkOrderEnd_OKCompleted takes the stored index and sends gvWorkOrder.DataKeys[selectedIndex].Values[1] to awsEndWorkOrder. ucDeleteConfirm_OKCompleted reads ViewState["WorkOrderNo"] into strWorkOrderNo, never uses it, and deletes whatever stands in Cells[0] of the grid's selected row through strWorkOrderNo2. So the number the user agreed to is at hand in the delete handler and is ignored.

Take a grid showing W1, W2, W3 with ids 11, 12 and 13, and a click on W3. The stored index is 2 and the stored number is W3. A search now fills the grid with W5, W6, W7. The index is still 2 and the number is still W3. If the end prompt is opened, it is formatted from strWorkOrderNo, which probably comes from that stored number, so it says W3. On OK the present lines read the key at index 2 and end W7. Delete goes wrong the same way: the cell in row 2 holds W7, and W7 is what awsDeleteWorkOrder receives.

A reorder gives a quieter version. If W3 moves up one place and the grid reads W1, W3, W2, index 2 is now W2. The prompt still speaks of W3, and OK ends W2. Here both orders are on screen, which makes the mistake easy to miss.

There is one thing I have to check. BindWorkOrder registers gvRowSelect with an index after every bind, and that client function may also trigger a row click and so a fresh select postback. If it does, the mismatch probably heals shortly after the page settles, and only a quick user meets it. I do not want ending or deleting an order to depend on a script finishing first, so the server side should be right by itself either way.

The smallest repair would be to let both OK handlers use the remembered number and leave the binding alone. That makes prompt and action agree, but the page would then highlight W7 while the buttons still speak of W3. The opposite repair, forgetting the selection on every bind, would force a new click after each save and each paging step. I prefer to settle the selection where the rows change, in BindWorkOrder, so that the handlers that read the stored values get consistent ones.

The rule after a bind is this. If an order has been selected before, look for its id among the data keys of the new rows. If it is there, its row becomes the selected one. If it is not, the row at the index that the client script is about to highlight becomes the selected one, and its details replace the old ones. In both cases gvWorkOrder.SelectedIndex, the stored values and the index sent to gvRowSelect name the same row. I match on the id, data key 0, since that is what ViewState["WorkOrderID"] probably holds already and it does not depend on how a cell renders its text.

For this I need the copying that the select handler does, without a click. I split that handler: the copy becomes a method of its own, LoadWorkOrderRow, taking the row index, and the handler keeps its early return, calls it and then sends the scrollback script. I keep the scroll out of the shared part because a search or a page change has no reason to scroll the list. Calling the whole handler from BindWorkOrder would bring that along, and it would also need the grid's own index to be valid first.

With the new lines the first example comes out differently. The lookup for id 13 among W5, W6, W7 returns -1, so the index stays 2, and W7 is loaded as the selected order. The end prompt names W7, and W7 is ended. In the reorder example the lookup returns 1, the highlight goes to row 1 with W3, and both the prompt and the action concern W3. The visible difference is that the highlight travels with the order instead of staying on the third line.

An empty result needs its own branch, since there is no row to load. The grid's index is set to -1 there, so SelectedRow is null and neither the end prompt nor the delete is reached, both being behind a check on SelectedRow. I leave the remembered id in place on purpose: when the next search brings the order back, it is found and selected again. If nothing has ever been selected, the new block does not run at all, so the first load stays as it is.

Deleting is the other case where an order disappears. After awsDeleteWorkOrder the bind no longer finds the id, takes the row now at the remembered place, and sets the grid's index to match. The direct call to gvWorkOrder_SelectedIndexChanged that follows then works on a valid row, or returns early when the list is empty. It repeats the copy, which costs little, and it still sends the scroll script, so I leave it there.

For ending I go one step further. The text of the end prompt is written only when the prompt opens, whereas the delete text is rewritten on every selection. If the selection moves while the end prompt is open, the stored selection is no longer what the user is reading. So btnWOEnd_Click remembers the number from data key 1 next to the line that writes the text, and the OK handler ends exactly that number. Once the service call succeeds the remembered number is removed, so a second OK does nothing; if the call throws, it stays and OK can be tried again. The delete handler can simply use ViewState["WorkOrderNo"], because its prompt and that value are always set together.

Some values stay as they are by intent. The end call still sends the data key, and the delete call still sends a cell text, since the stored number is filled from the same selected row. I do not switch either one to the other source, because the two could differ for numbers with special characters, and that is a separate question. The calls to the service keep their arguments and order, and no stored key is renamed. The mobile page has its own BindWorkOrder and btnDelete_Click and is not touched by this.

A test should pin the agreement between prompt and action. One case selects the third order, searches so that other orders fill the grid, opens the end prompt and confirms, then checks that the ended number is the one in the prompt. A second does the same for delete. A third swaps two orders and checks that the selection stays with the order and not with the line. A fourth searches for something that gives no rows, checks that neither prompt opens, then restores the search and expects the earlier order to be selected again. A last one confirms an end while another row has been selected in between and expects the order named in the prompt to be the one ended.

@@ -240,15 +240,51 @@
         {
             try
             {
-                string strMsg = string.Empty;
                 // Returns early when nothing is selected, which also covers the call from
                 // ucDeleteConfirm_OKCompleted after a delete leaves no selected row.
                 if (gvWorkOrder.SelectedRow == null)
                     return;
-                GridViewRow gr = gvWorkOrder.SelectedRow;
-                int selectedIndex = gvWorkOrder.SelectedIndex;
-                // The index is kept so BindWorkOrder can reselect the same row on the client and
-                // ucWorkOrderEnd_OKCompleted can read its data keys.
+
+                LoadWorkOrderRow(gvWorkOrder.SelectedIndex);
+
+                // Scrolls the work order list back on the client after the postback.
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), Guid.NewGuid().ToString(), "scrollback('divWorkOrder');", true);
+            }
+            catch
+            {
+                // Errors are rethrown to the caller instead of shown here.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the index of the bound row whose id (data key 0) is the given one, or -1 when
+        /// the order is not among the rows now in the grid.
+        /// </summary>
+        private int FindWorkOrderRow(string workOrderID)
+        {
+            for (int i = 0; i < gvWorkOrder.DataKeys.Count; i++)
+            {
+                if (gvWorkOrder.DataKeys[i].Values[0].ToString() == workOrderID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the order in the given row into ViewState and the popup controls; used for a
+        /// row click and by BindWorkOrder when the selection has to follow the new rows.
+        /// </summary>
+        private void LoadWorkOrderRow(int selectedIndex)
+        {
+            try
+            {
+                string strMsg = string.Empty;
+                // The index is kept so BindWorkOrder has a position to fall back on when the
+                // order itself is no longer in the grid.
                 ViewState["SelectedIndex"] = selectedIndex;
 
                 //配方编号
@@ -277,10 +313,6 @@
                 ViewState["WorkOrderNo"] = strWorkOrderNo;
                 strMsg = SysMsg.A0008;
                 ucDeleteConfirm.lblDelConfirmMsgText = string.Format(strMsg, strWorkOrderNo);
-
-
-                // Scrolls the work order list back on the client after the postback.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), Guid.NewGuid().ToString(), "scrollback('divWorkOrder');", true);
             }
             catch
             {
@@ -519,8 +551,8 @@
             }
         }
         /// <summary>
-        /// Runs when the confirm dialog is accepted; it deletes the order whose number is in the
-        /// first cell of the grid's current selected row.
+        /// Runs when the confirm dialog is accepted; it deletes the order whose number is stored
+        /// in ViewState, the same number the dialog text was built from.
         /// </summary>
         protected void ucDeleteConfirm_OKCompleted()
         {
@@ -529,13 +561,8 @@
                 if (gvWorkOrder.SelectedRow != null)
                 {
                     string strWorkOrderNo = this.ViewState["WorkOrderNo"].ToString();
-                    if (gvWorkOrder.SelectedRow == null)
-                        return;
-
-                    int selectedIndex = gvWorkOrder.SelectedIndex;
-                    string strWorkOrderNo2 = gvWorkOrder.Rows[selectedIndex].Cells[0].Text;
                     // The delete is keyed by business unit, machine and order number.
-                    webManageService.awsDeleteWorkOrder(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), strWorkOrderNo2);
+                    webManageService.awsDeleteWorkOrder(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), strWorkOrderNo);
                     RunJSContent(UpdatePanel1, "CloseEditDiv('DelConfirmPopX');");
 
                     BindWorkOrder();
@@ -589,6 +616,9 @@
                 {
                     string msg = SysMsg.A0065;
                     ucWorkOrderEnd.lblOrderEndMsgtxt = string.Format(msg, strWorkOrderNo);
+                    // Remembered together with the text, so OK ends the order the popup names even
+                    // if the selection moves while it is open.
+                    ViewState["EndWorkOrderNo"] = gvWorkOrder.DataKeys[gvWorkOrder.SelectedIndex].Values[1].ToString();
                     ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowDivWOEnd();", true);
                 }
 
@@ -599,22 +629,23 @@
             }
         }
         /// <summary>
-        /// Ends the order using the stored selected index rather than SelectedRow, reading
-        /// WorkOrderNo from data key 1.
+        /// Ends the order that btnWOEnd_Click remembered when it opened the popup, not the row
+        /// that happens to be selected now.
         /// </summary>
         protected void ucWorkOrderEnd_OKCompleted()
         {
             try
             {
-                if (this.ViewState["SelectedIndex"] == null)
+                if (this.ViewState["EndWorkOrderNo"] == null)
                 {
                     return;
                 }
-                int selectedIndex = (int)this.ViewState["SelectedIndex"];
-                string strWorkOrderNo = gvWorkOrder.DataKeys[selectedIndex].Values[1].ToString();
+                string strWorkOrderNo = this.ViewState["EndWorkOrderNo"].ToString();
                 // Sends business unit, machine and order number to the service, then the popup is
                 // closed and the grid rebound.
                 webManageService.awsEndWorkOrder(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), strWorkOrderNo);
+                // Cleared only after success, so a failed call can be confirmed again.
+                this.ViewState.Remove("EndWorkOrderNo");
                 RunJSContent(UpdatePanel1, "CloseEditDiv('OrderEndPopX');");
 
                 BindWorkOrder();
@@ -903,6 +934,29 @@
 
 
 
+                // The rows may have moved or changed since the last bind. An order selected before
+                // is looked up by id; if it is gone, the row at selectedIndex takes its place, so
+                // the stored order is always the one highlighted below.
+                if (ViewState["WorkOrderID"] != null)
+                {
+                    if (gvWorkOrder.Rows.Count == 0)
+                    {
+                        // Nothing to select; the id is kept so the order is found again when a
+                        // later bind brings it back.
+                        gvWorkOrder.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        int orderIndex = FindWorkOrderRow(ViewState["WorkOrderID"].ToString());
+                        if (orderIndex >= 0)
+                        {
+                            selectedIndex = orderIndex;
+                        }
+                        gvWorkOrder.SelectedIndex = selectedIndex;
+                        LoadWorkOrderRow(selectedIndex);
+                    }
+                }
+
                 // The row is reselected on the client by index after every rebind.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), "", string.Format("gvRowSelect('{0}',{1});", gvWorkOrder.ClientID, selectedIndex), true);
                 gv = gvWorkOrder;
